The settings window's group flags do not always match what the camera offers. A camera whose only white balance feature is the automatic action is reported as having no white balance support, so a section bound to that flag hides a working command. The level range flag is taken from the device's own claim, so it can be true with nothing to show, or false when usable ranges exist. Both flags should be true exactly when at least one setting or action in their group is available. Existing property names and the commands themselves must keep working as they do.

The flags exist so that a view can hide a whole section without testing every property in it. That only works if a flag agrees with the things the section binds to. Two groups break this, in different ways, and both can be settled in the constructor, where the settings are resolved.

The white balance flag is computed from WhiteBalanceSetting and WhiteBalanceTintSetting only. The automatic action belongs to the same subject, but its setting is looked up much later, after the tone mapping group, and StartAutoWhiteBalanceCommand is assigned there. The flag is already fixed by then and nothing revisits it. The cause is partly one of placement: the group is evaluated before all of its members are known.

The level range flag has a different cause. It is copied from cameraDevice.LevelRangeSupported before any of the four ranges is requested, and the comment above it admits that the two can disagree in either direction. The automatic level range command is resolved far below as well, so it has no influence on the flag either.

Take a camera that returns null for WhiteBalance and WhiteBalanceTint but returns a command setting for AutoWhiteBalance. Under the present lines WhiteBalanceAdjustmentSupported is false while StartAutoWhiteBalanceCommand holds a usable command. With the new lines the command is assigned first and takes part in the check, so the flag is true. A camera that returns neither value and no command still gets false, and one that returns either value still gets true.

For level range, take a device whose own property is true while all four ranges and the automatic action come back null. Today LevelRangeSupported is true, so a section bound to it opens with nothing behind it. Afterwards it is false. In the reverse case, where the device property is false but LevelRangeGray returns a range, the flag goes from false to true and the gray range becomes reachable. When the device property and the lookups agree, the result is the same as before, apart from a device that offers only the automatic action, where the action alone is now enough.

I considered keeping the device property and combining it with the null checks. Requiring both would cure the empty section but still hide ranges that were actually returned, and accepting either would leave the empty section in place. The objects the view binds to are the better evidence, and deriving the flag from them follows the rule the white balance group already uses. The one assumption is that a device does not hand out range settings it cannot honour. That is probably what a null result is for, but it should be checked against the device class for any model that reports level range as unsupported.

To make the checks complete I move each command lookup into its own group, ahead of the flag. The alternative is to leave the lookups where they are and compute the two flags at the end, but that separates a flag from its settings and invites the same omission again. The moved code keeps its null guard, so each command property still stays null when the device returns no command setting. The only side effect is that the device is asked for these two identities earlier in construction, which should not matter for plain lookups.

In the checks I test the command properties and not the setting objects that supply them. If a device returned a command setting whose Command was null, the view would have nothing to invoke, and counting the setting would bring back a section with nothing usable in it. Testing StartAutoWhiteBalanceCommand and LevelRangeAutoCommand keeps each flag tied to what a binding really receives.

The comments need to follow. The note saying that level range differs from the other groups becomes false and has to go, and the header summary should list level range among the derived flags and mention actions as well as settings. I also put a short description on the LevelRangeSupported property, because its meaning changes for anyone binding to it. Its name, type and accessors stay as they are. It is worth confirming that the view places the two automatic buttons inside the sections these flags control, which is probably the case given their names.

A test should pin down each group with only its automatic action present, with only one ordinary setting present, and with nothing present, expecting true, true and false. For level range it should also set the device property against the lookups in both directions and expect the flag to follow the lookups. Finally, it should check that both command properties are still the commands supplied by the device, and null when the device supplies none.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model behind a camera settings window. The constructor asks the camera device
  * once for each known setting by its common identity, stores each result in a bindable property,
- * and derives a "Supported" flag per group (exposure and gain, color adjustment, white balance,
- * miscellaneous, tone mapping) that is true when at least one setting in that group came back
- * non-null. Two device actions, auto white balance and auto level range, are exposed as commands
+ * and derives a "Supported" flag per group (exposure and gain, color adjustment, level range,
+ * white balance, miscellaneous, tone mapping) that is true when at least one setting or action in
+ * it is available. Auto white balance and auto level range are device actions, exposed as commands
  * taken from command-type settings. The reset and save-as-default commands forward directly to the
  * device. The window title combines a localized string with the device's friendly name.
  */
@@ -75,58 +75,65 @@
                 HueSetting != null ||
                 SaturationSetting != null;
 
-            // Unlike the other groups, this flag is read from the device and is not derived from
-            // the four range settings below. Those settings can therefore be null while the flag
-            // is true, or the reverse.
-            LevelRangeSupported = cameraDevice.LevelRangeSupported;
             LevelRangeRedSetting = cameraDevice.GetSettingSafe<ICameraSettingRange<int>>(CommonSettingsIdentities.LevelRangeRed);
             LevelRangeGreenSetting = cameraDevice.GetSettingSafe<ICameraSettingRange<int>>(CommonSettingsIdentities.LevelRangeGreen);
             LevelRangeBlueSetting = cameraDevice.GetSettingSafe<ICameraSettingRange<int>>(CommonSettingsIdentities.LevelRangeBlue);
             LevelRangeGraySetting = cameraDevice.GetSettingSafe<ICameraSettingRange<int>>(CommonSettingsIdentities.LevelRangeGray);
 
+            // When the device offers no automatic level range command setting,
+            // LevelRangeAutoCommand keeps its default of null. Bindings to it then have no command
+            // to invoke.
+            var autoLevelRangeSetting = cameraDevice.GetSettingSafe<ICameraSettingCommand>(CommonSettingsIdentities.LevelRangeAuto);
+            if (autoLevelRangeSetting != null)
+            {
+                LevelRangeAutoCommand = autoLevelRangeSetting.Command;
+            }
+
+            // The flag follows what was actually resolved above, so the section is never shown
+            // empty and never hidden while one of its controls is usable.
+            LevelRangeSupported =
+                LevelRangeRedSetting != null ||
+                LevelRangeGreenSetting != null ||
+                LevelRangeBlueSetting != null ||
+                LevelRangeGraySetting != null ||
+                LevelRangeAutoCommand != null;
+
             WhiteBalanceSetting = cameraDevice.GetSettingSafe<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalance);
             WhiteBalanceTintSetting = cameraDevice.GetSettingSafe<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalanceTint);
 
-            WhiteBalanceAdjustmentSupported =
-                WhiteBalanceSetting != null ||
-                WhiteBalanceTintSetting != null;
-
-            HorizontalFlipSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.FlipHorizontal);
-            VerticalFlipSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.FlipVertical);
-            FlipModeSetting = cameraDevice.GetSettingSafe<ICameraSettingEnum>(CommonSettingsIdentities.FlipMode);
-
-            FrameRateLevelSetting = cameraDevice.GetSettingSafe<ICameraSettingInt32>(CommonSettingsIdentities.FrameRateLevel);
-            PowerlineFrequencySetting = cameraDevice.GetSettingSafe<ICameraSettingEnum>(CommonSettingsIdentities.PowerlineFrequencySettings);
-            RealTimeSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.RealTime);
-
-            MiscellaneousSupported =
-                FrameRateLevelSetting != null ||
-                PowerlineFrequencySetting != null ||
-                RealTimeSetting != null;
-
-            LinearToneMappingSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.LinearToneMapping);
-            CurveToneMappingSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.CurveToneMapping);
-
-            ToneMappingSupported =
-                LinearToneMappingSetting != null ||
-                CurveToneMappingSetting != null;
-
-            // When the device offers no auto white balance command setting,
-            // StartAutoWhiteBalanceCommand keeps its default of null. Bindings to it then have no
-            // command to invoke.
+            // The same pattern applies here: StartAutoWhiteBalanceCommand stays null unless the
+            // device returns a command setting for auto white balance.
             var autoWhiteBalanceSetting = cameraDevice.GetSettingSafe<ICameraSettingCommand>(CommonSettingsIdentities.AutoWhiteBalance);
             if (autoWhiteBalanceSetting != null)
             {
                 StartAutoWhiteBalanceCommand = autoWhiteBalanceSetting.Command;
             }
 
-            // The same pattern applies here: LevelRangeAutoCommand stays null unless the device
-            // returns a command setting for automatic level range.
-            var autoLevelRangeSetting = cameraDevice.GetSettingSafe<ICameraSettingCommand>(CommonSettingsIdentities.LevelRangeAuto);
-            if (autoLevelRangeSetting != null)
-            {
-                LevelRangeAutoCommand = autoLevelRangeSetting.Command;
-            }
+            // A device that offers only the automatic action still needs its section shown.
+            WhiteBalanceAdjustmentSupported =
+                WhiteBalanceSetting != null ||
+                WhiteBalanceTintSetting != null ||
+                StartAutoWhiteBalanceCommand != null;
+
+            HorizontalFlipSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.FlipHorizontal);
+            VerticalFlipSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.FlipVertical);
+            FlipModeSetting = cameraDevice.GetSettingSafe<ICameraSettingEnum>(CommonSettingsIdentities.FlipMode);
+
+            FrameRateLevelSetting = cameraDevice.GetSettingSafe<ICameraSettingInt32>(CommonSettingsIdentities.FrameRateLevel);
+            PowerlineFrequencySetting = cameraDevice.GetSettingSafe<ICameraSettingEnum>(CommonSettingsIdentities.PowerlineFrequencySettings);
+            RealTimeSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.RealTime);
+
+            MiscellaneousSupported =
+                FrameRateLevelSetting != null ||
+                PowerlineFrequencySetting != null ||
+                RealTimeSetting != null;
+
+            LinearToneMappingSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.LinearToneMapping);
+            CurveToneMappingSetting = cameraDevice.GetSettingSafe<ICameraSettingBool>(CommonSettingsIdentities.CurveToneMapping);
+
+            ToneMappingSupported =
+                LinearToneMappingSetting != null ||
+                CurveToneMappingSetting != null;
 
             // These two commands are created unconditionally. Each one forwards to a single device
             // call with no argument or state check of its own.
@@ -172,6 +179,10 @@
         public Boolean ColorAdjustmentSupported { get; set; }
 
 
+        /// <summary>
+        /// True when at least one of the range settings below or the automatic level range command
+        /// is available.
+        /// </summary>
         public Boolean LevelRangeSupported { get; private set; }
 
         public ICameraSettingRange<Int32> LevelRangeRedSetting { get; private set; }
